Pad sticks rarely come to rest at exactly zero, and the input selection takes their readings as they come. A stick that drifts by a few hundredths while the player is on keys or mouse counts as a moving device. That drift can take movement or look control away from keys or mouse, and then feeds small values that creep the player or camera. Small stick readings around the centre should count as a centred stick, both when deciding which device is active and in the values returned. Full deflection should still reach 1, and a diagonal should never go beyond it.

Today both GetMovement and GetLook read the pad axes with Input.GetAxisRaw and use those readings in two ways. They compare them with the previous call's readings to decide whether the pad is the active device, and they return them directly once the pad is preferred. A change of more than 0.01 on either pad axis is enough to set the preference to ePad. The keys, or the mouse for look, win only if they also changed in the same call, because they are checked last.

The weakness is that a physical stick at rest is not still. Worn or cheap sticks settle a little off centre and wobble by a few hundredths. Suppose the player is walking with the keys and lets go. The keys now read 0, and the pad sits near (0.03, 0), then twitches to (0.05, 0.02). The horizontal change is 0.02, which exceeds 0.01, so currPadDeviceActive is true, the keys show no change, and preferredMoveInputDevice becomes ePad. From then on the caller gets Horizontal 0.05 and Vertical 0.02 and walks slowly sideways with nobody touching the pad. Look has the same problem: a resting right stick can steal the preference from a still mouse, and the camera creeps.

The fix is a dead zone on the pad sticks, applied to the readings as soon as they are read. It has to come before the change detection as well as before the returned values. If it only touched the returned values, drift could still flip the preference and hand the player a device that outputs zeros while the keys they are pressing are ignored. Applying it up front fixes both at once: a centred stick reads exactly 0 every call, so it shows no change and claims nothing.

I want the dead zone to be radial, based on the combined length of the two axes, rather than clipping each axis on its own. Whatever per-axis dead zone the project's input settings may give the axes probably acts on each axis alone. That makes a square dead zone, which snaps movement toward the axes and makes shallow diagonals hard to hold. Treating the two readings as one vector keeps the direction exactly as the player pushes it and only changes the length. The same reasoning suits the right stick for looking, where a square dead zone makes slow diagonal aiming jerky.

A plain cut-off, returning zero inside the radius and the raw value outside, would jump from 0 straight to the radius value as the stick leaves the dead zone. Instead I remap the length so the edge of the dead zone reads 0 and full deflection reads 1. The new length is (magnitude − deadZone) / (1 − deadZone), capped at 1, and both axes are scaled by that length over the original magnitude. The cap matters at the corners. Pad readings at a full diagonal can come close to (1, 1), with length about 1.414. Without the cap that would remap to about 1.52, a larger vector than the raw one. With the cap the output is about (0.707, 0.707). Callers scale a direction vector by Vertical and Horizontal, so movement on the pad stops being faster on diagonals. That is a change callers will notice, and it is intended.

For an example with the dead zone at 0.2, take a stick pushed from rest to (0.5, 0). Today the change is 0.5, the pad is selected, and the caller gets Horizontal 0.5. With the new lines the length 0.5 remaps to (0.5 − 0.2) / 0.8 = 0.375. The change is 0.375, which still selects the pad, and the caller gets Horizontal 0.375. In the drift example, the magnitudes 0.03 and about 0.054 both fall inside 0.2. Both calls read (0, 0), there is no change, and the keys stay preferred with their own values returned. Full deflection along an axis, (0, 1), remaps to exactly (0, 1), so top speed is unchanged.

I put the work in one private static helper that takes the horizontal and vertical readings by ref together with a dead-zone radius, so both methods can share it. Passing by ref keeps the local variables the rest of each method already uses. The change detection, the saving of the last values and the filling of retMovement or retLook all go on reading the same names, and now see the dead-zoned numbers. The names still end in Raw, which is slightly off. Renaming them across both methods would touch every line of the selection logic for no gain, so I leave them and add a short comment where the dead zone is applied.

For the radii I use two private constants, one for the movement stick and one for the look stick. Both start at 0.2. Keeping them apart costs nothing and lets the look stick be tuned later without touching movement. They stay private, so nothing outside the class depends on them. The mouse and the keys are left alone: keys give clean values, and mouse deltas are zero when the mouse is still, so neither suffers from drift.

There is one edge case inside the helper. The division by magnitude must never see zero. I test magnitude against deadZone with less-than-or-equal, so a reading of exactly (0, 0) returns zero before any division happens, even if a radius of 0 were ever used. A reading exactly on the edge also gives 0 either way, so the boundary is continuous. Negative readings need no special handling, because the length is always positive and the scale factor keeps each sign.

Some comments become false and need mending. The header describes the selection only by change between calls, so it should say that pad readings have the dead zone removed first and that small stick readings count as a still, centred stick. The comment inside GetMovement uses a stick moved from 0 to 0.5 that "changes by 0.5". With the remap it reads 0.375, so that example has to be reworded with the new number. The comment about an unknown preferred device leaving both axes at 0 stays true, as does the one about mouse winning a tie.

Callers keep the same calls and fields. GetMovement and GetLook keep their signatures, MovementInput is untouched, and Source is chosen by the same rules on the cleaned readings. What they get differs only on the pad: values inside the radius become 0, values outside are rescaled, and diagonals are capped at length 1.

A test should pin down several things. A reading inside the radius gives exactly (0, 0). A resting stick that wobbles between two readings inside the radius never takes the preference from keys or mouse. (0.5, 0) becomes (0.375, 0) and still selects the pad. An axis-aligned full deflection stays 1. (1, 1) comes out at about (0.707, 0.707) in the same direction. A reading exactly on the radius gives zero without producing NaN.

@@ -1,9 +1,16 @@
 /*
- * Chooses which device drives movement and looking by comparing each call's raw readings with the
+ * Chooses which device drives movement and looking by comparing each call's readings with the
  * previous call's, kept in static fields shared by all callers. The preference switches only when
  * a device's readings change by more than 0.01 between calls, so a device held steady keeps
  * control until another moves. The returned MovementInput carries the chosen device and its
  * values.
+ *
+ * Pad sticks rarely rest at exactly 0, so each stick's pair of readings first has a radial dead
+ * zone taken off: a stick whose combined reading lies inside the dead zone counts as centred and
+ * reads 0 on both axes, which means drift at rest neither takes the preference from keys or mouse
+ * nor creeps the player or camera. Outside the dead zone the stick keeps its direction and its
+ * length is remapped so the edge of the dead zone reads 0 and full deflection reads 1, never more.
+ * This applies both to the change detection and to the values returned.
  */
 using UnityEngine;
 
@@ -23,12 +30,21 @@
 	private static float lastMovePadVertRaw;
 	private static eMovementInputSource preferredMoveInputDevice;
 
+	// Radii, in stick units, of the radial dead zones applied to the pad's movement stick and
+	// look stick. Readings whose combined length falls inside them count as a centred stick.
+	private const float MovePadDeadZone = 0.2f;
+	private const float LookPadDeadZone = 0.2f;
+
 	public static MovementInput GetMovement()
 	{
 		float moveKeysHorzRaw = Input.GetAxisRaw("HorizontalKeys");
 		float moveKeysVertRaw = Input.GetAxisRaw("VerticalKeys");
 		float movePadHorzRaw = Input.GetAxisRaw("HorizontalPad");
 		float movePadVertRaw = Input.GetAxisRaw("VerticalPad");
+
+		// From here on the pad values have the dead zone taken off, both for detecting a change
+		// and for the values returned.
+		ApplyRadialDeadZone(ref movePadHorzRaw, ref movePadVertRaw, MovePadDeadZone);
 
 		// The first call only records a baseline; the preference keeps its enum default until a
 		// change is seen.
@@ -37,9 +53,10 @@
 			bool currPadDeviceActive = Mathf.Abs(movePadVertRaw - lastMovePadVertRaw) > 0.01 || Mathf.Abs(movePadHorzRaw - lastMovePadHorzRaw) > 0.01;
 			bool currKeysDeviceActive = Mathf.Abs(moveKeysVertRaw - lastMoveKeysVertRaw) > 0.01 || Mathf.Abs(moveKeysHorzRaw - lastMoveKeysHorzRaw) > 0.01;
 			
-			// Keys are checked last, so they win if both changed. A pad stick moved from 0 to 0.5
-			// changes by 0.5 and selects the pad; held at 0.5 it shows no change, and the pad
-			// stays preferred until keys move.
+			// Keys are checked last, so they win if both changed. A pad stick moved from rest to
+			// 0.5 reads 0.375 once the dead zone is taken off, a change of 0.375 that selects the
+			// pad; held there it shows no change, and the pad stays preferred until keys move. A
+			// stick drifting inside the dead zone reads 0 every call and never selects the pad.
 			if (currPadDeviceActive)
 				preferredMoveInputDevice = eMovementInputSource.ePad;
 			if (currKeysDeviceActive)
@@ -79,6 +96,10 @@
 		float lookPadHorzRaw = Input.GetAxisRaw("Xbox 360 Pad Right Stick X");
 		float lookPadVertRaw = Input.GetAxisRaw("Xbox 360 Pad Right Stick Y");
 
+		// As for movement, the look stick's values have the dead zone taken off before they are
+		// compared or returned.
+		ApplyRadialDeadZone(ref lookPadHorzRaw, ref lookPadVertRaw, LookPadDeadZone);
+
 		if (initialLookRawValuesSet)
 		{
 			bool currPadDeviceActive = Mathf.Abs(lookPadHorzRaw - lastLookPadHorzRaw) > 0.01 || Mathf.Abs(lookPadVertRaw - lastLookPadVertRaw) > 0.01;
@@ -116,6 +137,29 @@
 		return retLook;
 	}
 
+	// Applies a radial dead zone to one stick's pair of readings, in place. Readings whose combined
+	// length is at most deadZone become 0 on both axes. Longer readings keep their direction and
+	// have their length remapped so the edge of the dead zone reads 0 and full deflection reads 1;
+	// lengths beyond full deflection, such as a stick pushed into a corner, are capped at 1.
+	private static void ApplyRadialDeadZone(ref float horz, ref float vert, float deadZone)
+	{
+		float magnitude = Mathf.Sqrt(horz * horz + vert * vert);
+
+		// Also covers a reading of exactly 0, so the division below never sees a zero length.
+		if (magnitude <= deadZone)
+		{
+			horz = 0.0f;
+			vert = 0.0f;
+			return;
+		}
+
+		float remapped = Mathf.Min((magnitude - deadZone) / (1.0f - deadZone), 1.0f);
+		float scale = remapped / magnitude;
+
+		horz *= scale;
+		vert *= scale;
+	}
+
 }
 
 
